The form-validation test runs all eight refusal cases (login, password change and password recovery) one after another in a single test. The first broken case stops it, so the rest go unchecked, and the cases share login and password state. Each refusal should be its own case on a fresh server and should show that the refused password still does not log in. The other account tests also leave gaps: the refused old password after a change, the sound toggle turning back on, and the register screen hiding an error label that was already showing.

The form-validation coverage today sits in one method, FormsShowTheirErrorAndFail. It resets the harness with a server and then makes eight Fails calls. There are two login refusals, then a LogIn, three password-change refusals and three recovery refusals. It ends with a single Assert.Equal("OK", Login("secret")). Each Fails call hides the shared error label and runs the form on "Form". It then asserts the FAIL event, the label text and that the label is active again. The check of each case is sound. Where they sit is the problem.

xUnit's Assert throws at the first mismatch. If the missing-retype check of the change form regresses, the third Fails call throws and nothing after it runs. The mismatched-retype, wrong-old-password and all three recovery cases are then never tried, and the report names one test, not the cases that broke. The cases also share state. A regression that lets Change("secret", "a", "") through changes player1's password to "a". Every later case then runs against a server that no longer matches what its comments assume. The final Login("secret") fails far from the case that caused it.

I want each refusal to be its own case. Each should start from Harness.Reset(withServer: true) and be reported by name. The data already has the shape of a theory: every call is a helper (Login, Change or Forgot) with a few strings and an expected message. So I split the method into three theories, one per form, and give each row its own InlineData. The eight messages and their inputs stay exactly as they are, so no check is dropped. The login theory keeps the assertion that a refused login leaves isLoggedIn false, now for both rows instead of only after the second. The change and recovery theories call Harness.LogIn first, as the old sequence effectively did before reaching them. The single-space comment and the comment about "secret" being correct in the retype cases move onto the rows they describe.

I considered a single theory taking the form as a parameter. InlineData cannot carry an FsmStateAction, and a MemberData table of lambdas would hide which helper builds which form. Three small theories read the same way the old method did, one block per form, and keep the helper calls literal.

Each change and recovery theory case also ends stronger than the old method. After the refusal it asserts that the password typed into the refused form is itself refused by a login. Then "secret" still logs in. The old method checked "secret" once, at the very end. Now every change and recovery case proves its own refusal left the server untouched, and proves it in both directions. Take the row "secret", "a", "b". Today, a bug that wrote the password before comparing the retype would surface only as a failed final login. In the new theory, Login("a") is expected to return FAIL. If it returns OK, the row for that exact input fails. For the empty-retype row, Login("a") is likewise FAIL and Login("secret") is OK. The empty-code recovery row checks Login("a") the same way. The refused Login("a") leaves the user logged out, but the next call is a plain login, so that does not matter. The file's own comment already says a refused login logs the user out.

The password-change happy path has a matching gap. ChangePasswordOnTheServerNotifiesAndTakesTheNewPassword proves "fresh" logs in afterwards but never that "secret" stops working. A server that added a password instead of replacing it would pass. I add Assert.Equal("FAIL", Login("secret")) after the successful login with "fresh", with a comment. It is the last step of the test, so the logout caused by the refusal affects nothing.

The recovery test gets the same treatment in two spots. After the first recovery sets player1's password to "fresh", "secret" should be refused. I put that check right after the successful Login("fresh"). That makes a second refused login, for player1, before the existing refused login for player2. Does this disturb the later check that the init shows player2? It does not. The comment says the init shows the name typed into the refused login, and the most recent refused login is still player2's. At the end of the test I add that player1 still logs in with "fresh" once player2 is recovered. That pins down that the second recovery reset only the account it named and not the stored player1.

The settings test toggles sound once, from volume 1, and checks the sprite, the volume and the pref. It never checks that the toggle works the other way. I run SettingsToggleSound again on the same icon. Then I expect "sound-on", an AudioListener.volume of 1f, and PlayerPrefs.GetInt("settings/sound", 0) equal to 1. The default flips to 0 here for the same reason the existing line uses 1: the value returned has to differ from the default to prove the pref was really written. That the toggle restores exactly 1 is probably right, since the off state writes exactly 0, and the sprite and pref follow the same two states.

The register test asserts the error label is hidden after the init. Whether it was visible before depends on how Harness.With builds or reuses "Form/Error". A fresh GameObject is probably active, but the test does not say so. Fails already sets the label to a known state before running a form. I do the same here, in the opposite direction: I set the label active before the run, so the later Assert.False proves the init hid it. The comment above the assertion stays true as written.

The header comment of the file describes how the tests are built. I add one sentence that each form-validation case runs as its own theory case on a fresh server. A reader who opens the file then knows why the refusals are no longer one sequence.

Edge cases. The single-space login row still expects "Bạn chưa nhập tên tài khoản". Its only follow-up is Login("secret"), which logs player1 in. The wrong-old-password row types "wrong" as the old password and "a" as the new one. Its follow-up checks "a", not "wrong", because "a" is what would have been written. The wrong-code recovery row, "654321", checks "a" the same way. Because every case resets the harness, the order xUnit picks for the rows cannot matter. The old method depended on its order.

Nothing outside this test class changes. Fails, Error, the Login overloads, Change and Forgot keep their signatures and behaviour. The theories call them exactly as the old method did. All eight expected messages are copied character for character. The one behaviour a test run shows differently is the report itself: the failing case is named with its inputs.

@@ -4,7 +4,8 @@
  * GameObject, and checks labels, inputs, game state and the event the action ended with. The
  * helpers at the bottom build the login, change and forgot actions on one shared "Form" object,
  * wired to "OK" and "FAIL" events. Tests that talk to the server call Harness.Reset(withServer:
- * true) and then Harness.LogIn before any action that needs a logged-in user.
+ * true) and then Harness.LogIn before any action that needs a logged-in user. Each form validation
+ * case runs as its own theory case on a fresh server, so one refusal cannot hide another.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +22,8 @@
 		string[] fields = { "Name", "Email", "Phone", "Password", "Retyped" };
 		var init = new SDKRegisterInitScreen { accountNameInput = In("Reg/Name", "a"), emailInput = In("Reg/Email", "b"), phoneInput = In("Reg/Phone", "c"),
 			passwordInput = In("Reg/Password", "d"), retypedPasswordInput = In("Reg/Retyped", "e"), errorLabel = Error() };
+		// The error label is shown first, so its being hidden afterwards proves the init hid it.
+		Error().SetActive(true);
 		// Harness.Run returns the name of the event the action ended with; a screen init with no
 		// events of its own ends with FINISHED.
 		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Reg"), init));
@@ -56,6 +59,8 @@
 		Assert.Equal("Thay đổi mật khẩu thành công", Harness.Text("SDKBox/Box/Message"));
 		// Logging in with the new password succeeding proves the server kept the change.
 		Assert.Equal("OK", Login("fresh"));
+		// The old password must be refused, so the change replaced it rather than adding one.
+		Assert.Equal("FAIL", Login("secret"));
 	}
 
 	[Fact]
@@ -76,6 +81,8 @@
 		Assert.Contains("[000000]0900000001[-]", Harness.Text("Forgot/Phone"));
 		Assert.Equal("OK", Harness.Run(Harness.Obj("Verify"), Forgot("123456", "fresh", "fresh"), "OK", "FAIL"));
 		Assert.Equal("OK", Login("fresh"));
+		// The recovered account no longer takes its old password.
+		Assert.Equal("FAIL", Login("secret"));
 
 		// After a refused login, the recovery names and resets the typed account.
 		Assert.Equal("FAIL", Harness.Run(Harness.Obj("Form"), Login("player2", "wrong"), "OK", "FAIL"));
@@ -86,6 +93,8 @@
 		Assert.EndsWith("[000000]player2", Harness.Text("Forgot/Name"));
 		Assert.Equal("OK", Harness.Run(Harness.Obj("Verify"), Forgot("123456", "new", "new"), "OK", "FAIL"));
 		Assert.Equal("OK", Harness.Run(Harness.Obj("Form"), Login("player2", "new"), "OK", "FAIL"));
+		// The second recovery reset only player2, so player1 still logs in with its recovered password.
+		Assert.Equal("OK", Login("fresh"));
 	}
 
 	[Fact]
@@ -124,28 +133,58 @@
 		Assert.Equal("sound-off", Harness.Get<UISprite>("Set/Sound").spriteName);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("settings/sound", 1));
-	}
-
-	[Fact]
-	public void FormsShowTheirErrorAndFail()
-	{
-		Harness.Reset(withServer: true);
-		// A name of a single space is refused as if nothing had been typed.
-		Fails(Login(" ", "x"), "Bạn chưa nhập tên tài khoản");
-		Fails(Login("player1", "wrong"), "Wrong account name or password");
-		// The refused login leaves the user logged out, so LogIn is needed before the
-		// password-change cases.
+
+		// A second toggle turns sound back on and writes 1 to both places; the default of 0 in
+		// GetInt now shows the pref was really written.
+		Harness.Run(Harness.Obj("Set"), new SettingsToggleSound { soundIcon = Harness.Obj("Set/Sound") });
+		Assert.Equal("sound-on", Harness.Get<UISprite>("Set/Sound").spriteName);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("settings/sound", 0));
+	}
+
+	[Theory]
+	// A name of a single space is refused as if nothing had been typed.
+	[InlineData(" ", "x", "Bạn chưa nhập tên tài khoản")]
+	[InlineData("player1", "wrong", "Wrong account name or password")]
+	public void LoginFormShowsItsErrorAndFails(string name, string password, string message)
+	{
+		Harness.Reset(withServer: true);
+		Fails(Login(name, password), message);
+		// The refused login leaves the user logged out.
 		Assert.False(ActionBase.gameState.isLoggedIn);
-		Harness.LogIn();
-		// The old password "secret" is correct here, so only the missing or mismatched retype
-		// makes these two fail.
-		Fails(Change("secret", "a", ""), "Bạn chưa xác nhận mật khẩu mới");
-		Fails(Change("secret", "a", "b"), "Mật khẩu xác nhận không đúng");
-		Fails(Change("wrong", "a", "a"), "Wrong old password");
-		Fails(Forgot("", "a", "a"), "Bạn chưa nhập mã xác thực");
-		Fails(Forgot("123456", "a", "b"), "Mật khẩu xác nhận không đúng");
-		Fails(Forgot("654321", "a", "a"), "Wrong account name or verification code");
-		// None of the failed changes took effect, so the original password still logs in.
+		// The refusal did not touch the stored password, so it still logs in.
+		Assert.Equal("OK", Login("secret"));
+	}
+
+	[Theory]
+	// The old password "secret" is correct in the first two rows, so only the missing or
+	// mismatched retype makes them fail.
+	[InlineData("secret", "a", "", "Bạn chưa xác nhận mật khẩu mới")]
+	[InlineData("secret", "a", "b", "Mật khẩu xác nhận không đúng")]
+	[InlineData("wrong", "a", "a", "Wrong old password")]
+	public void ChangePasswordFormShowsItsErrorAndFails(string old, string password, string retyped, string message)
+	{
+		Harness.Reset(withServer: true);
+		Harness.LogIn();
+		Fails(Change(old, password, retyped), message);
+		// The failed change did not take effect: the typed new password is refused and the
+		// original password still logs in.
+		Assert.Equal("FAIL", Login(password));
+		Assert.Equal("OK", Login("secret"));
+	}
+
+	[Theory]
+	[InlineData("", "a", "a", "Bạn chưa nhập mã xác thực")]
+	[InlineData("123456", "a", "b", "Mật khẩu xác nhận không đúng")]
+	[InlineData("654321", "a", "a", "Wrong account name or verification code")]
+	public void ForgotPasswordFormShowsItsErrorAndFails(string otp, string password, string retyped, string message)
+	{
+		Harness.Reset(withServer: true);
+		Harness.LogIn();
+		Fails(Forgot(otp, password, retyped), message);
+		// The failed recovery did not take effect: the typed new password is refused and the
+		// original password still logs in.
+		Assert.Equal("FAIL", Login(password));
 		Assert.Equal("OK", Login("secret"));
 	}
 
